Problem reports sent from the log window say nothing about the computer they came from. The mail body carries the user's details, the vehicle, the program version and the problem description, but not the Windows version, 32- or 64-bit system and process, runtime version, language and regional settings, screen size or free disk space. These often explain a fault, and today someone has to ask the user for them afterwards, which non-technical users struggle to answer. Each report should include a short, readable section describing the machine, gathered automatically, without any extra input from the user.

Once all five fields are non-empty, the send handler builds a mail with two parts. The subject holds the entered name and a timestamp. The body is one string.Format call with six placeholders: name, phone, e-mail, vehicle, the executing assembly's version, and the free-text description after "Opis problemu:". The zipped data directory goes along as the attachment. None of this says anything about the system the program runs on. The zip probably holds only what the application writes into its data directory, so the environment is missing from both the attachment and the body.

The gap matters for a diagnostic tool. A fault that shows up only on a 32-bit process, under a certain regional format, on a small screen or on a nearly full disk can't be told apart from a program bug without those facts. The user filling in the form is the person least likely to know them, so the program should collect them itself.

I could write the details into the application log instead, and they would reach the maintainer inside the zip. But the handler replaces that log with a fresh file on the first send. The details would end up in the new log, not the one being archived, unless I write them before the writer is closed. That would tie the feature to the close-encode-reopen order and hide the information inside an encoded file. The body is plain text that is read first, so the environment belongs there next to the program version. I will add one private static helper that returns the section as a string. The body's format string gets a seventh placeholder after the description, under a "Środowisko:" heading, written in Polish like the rest of the body.

The helper uses only the standard library. OS version comes from Environment.OSVersion.VersionString, system and process bitness from Environment.Is64BitOperatingSystem and Is64BitProcess, the runtime from Environment.Version, and the processor count from Environment.ProcessorCount. UI language and regional settings come from CultureInfo.CurrentUICulture and CurrentCulture. CultureInfo is the only thing that needs a new import, System.Globalization. The primary screen size comes from SystemParameters, which the existing System.Windows import already covers. I format it with the invariant culture and "0" so the numbers print as whole pixels on any locale.

Free space needs care. The data directory could be a relative path or a network share. Path.GetFullPath followed by Path.GetPathRoot gives a drive root for local paths. For a UNC path, DriveInfo throws an ArgumentException, and an unavailable drive can throw an IOException. A report must never fail because of a diagnostic detail, so I wrap that one lookup in a try/catch and print "nieznane" instead. The other calls read process-level values that don't fail in practice, so I leave them unguarded. Space is shown in whole megabytes by dividing AvailableFreeSpace by 1024 * 1024. That is long division on a long, so there is no overflow.

I deliberately leave out the machine name, the user name and the full data-directory path. They identify the person or the account rather than the environment, and the user already typed what they chose to share.

The helper is called while the body is built. The retry path, where firstSend is false and the existing zip is resent, reaches the same code, so every attempt carries the section, recomputed at that moment. Nothing else in the flow changes. Validation, zipping, the log rollover, SMTP settings, subject, recipient, attachment and all dialog texts stay exactly as they are. The caller still only constructs the window with its parent, sets that parent as its Owner and shows it, so nothing outside this class notices a difference except the person reading the mail.

Take a report with description "Nie łączy się z pojazdem". Today the body ends with "Opis problemu:\r\nNie łączy się z pojazdem" and nothing after it. With the change, the same text is followed by a blank line, "Środowisko:", and one line per fact. On a 64-bit Windows 10 machine with Polish settings, for example, that starts with "System operacyjny: Microsoft Windows NT 10.0.19045.0", then "Architektura systemu: 64-bit", "Język interfejsu: pl-PL", a line like "Ekran główny: 1920x1080", and ends with "Wolne miejsce na dysku danych: 51234 MB". If dataDir points to a share like \\serwer\dane, the last line reads "Wolne miejsce na dysku danych: nieznane" and the mail is still sent.

A test should pin down a few things. The helper returns a string whose first line starts with "System operacyjny:". It contains exactly one free-space line and no trailing line break, so it sits cleanly at the end of the body. For a UNC data directory it yields "nieznane" rather than throwing. A second check should confirm the description text still appears unchanged before the new heading.

The class header comment says the archive is mailed "with those details", meaning the user's entries. That will no longer be the whole truth, so I extend it to mention the automatically gathered environment description. I also add a short comment above the body construction explaining where the new section comes from.

@@ -1,6 +1,8 @@
 /*
  * Collects the user's name, phone, e-mail, car and problem description, zips the application data
- * directory and e-mails the archive with those details over SMTP. Before zipping, the current
+ * directory and e-mails the archive with those details over SMTP, followed by an automatically
+ * gathered description of the computer (Windows version, bitness, runtime, culture, screen and free
+ * space on the data drive). Before zipping, the current
  * application log writer is closed and its file encoded, and afterwards a fresh timestamped log is
  * opened in its place. The firstSend flag makes only the first click build the zip, so a retry
  * after a failed send reuses the same archive. Error, warning and success messages all reuse one
@@ -10,6 +12,7 @@
 using VALNEBEX.Data;
 using VALNEBEX.Forms.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -144,13 +147,16 @@
                 // HH:mm:ss form.
                 string subject = string.Format("Logi od {0} z dnia {1:yyyy-MM-dd HH:mm:ss}", bCtx.name, DateTime.Now);
 
-                string body = string.Format("Imię i nazwisko: {0}\r\nTelefon: {1}\r\nE-mail: {2}\r\nPojazd: {3}\r\nWersja oprogramowania: {4}\r\nOpis problemu:\r\n{5}", 
+                // The environment section is gathered on every attempt, so a retry reports the
+                // machine state at the time of that send.
+                string body = string.Format("Imię i nazwisko: {0}\r\nTelefon: {1}\r\nE-mail: {2}\r\nPojazd: {3}\r\nWersja oprogramowania: {4}\r\nOpis problemu:\r\n{5}\r\n\r\nŚrodowisko:\r\n{6}", 
                     bCtx.name, 
                     bCtx.tel, 
                     bCtx.email,
                     bCtx.car, 
                     Assembly.GetExecutingAssembly().GetName().Version.ToString(), 
-                    bCtx.desc);
+                    bCtx.desc,
+                    GetEnvironmentInfo());
                 // The same address is both sender and recipient, and the user's own e-mail appears
                 // only in the body.
                 MailMessage mailMessage = new MailMessage("log@mail.example", "log@mail.example", subject, body);
@@ -188,5 +194,39 @@
             // Reached after a successful send, or when compression failed or left no zip.
             Close();
         }
+
+        /// <summary>
+        /// Describes the computer the program runs on, for the end of the mail body, so a report
+        /// can be matched with its system without asking the user. Lines are separated by \r\n and
+        /// the text does not end with a line break.
+        /// </summary>
+        private static string GetEnvironmentInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("System operacyjny: {0}\r\n", Environment.OSVersion.VersionString);
+            sb.AppendFormat("Architektura systemu: {0}\r\n", Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            sb.AppendFormat("Architektura procesu: {0}\r\n", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            sb.AppendFormat("Wersja CLR: {0}\r\n", Environment.Version);
+            sb.AppendFormat("Liczba procesorów: {0}\r\n", Environment.ProcessorCount);
+            sb.AppendFormat("Język interfejsu: {0}\r\n", CultureInfo.CurrentUICulture.Name);
+            sb.AppendFormat("Ustawienia regionalne: {0}\r\n", CultureInfo.CurrentCulture.Name);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Ekran główny: {0:0}x{1:0}\r\n", SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            // Free space on the drive holding dataDir. A path without a drive letter (a network
+            // share) or an unavailable drive is reported as unknown instead of failing the send.
+            string freeSpace;
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Settings.currentSettings.dataDir)));
+                freeSpace = string.Format("{0} MB", drive.AvailableFreeSpace / (1024 * 1024));
+            }
+            catch (Exception)
+            {
+                freeSpace = "nieznane";
+            }
+            sb.AppendFormat("Wolne miejsce na dysku danych: {0}", freeSpace);
+
+            return sb.ToString();
+        }
     }
 }
